When feedback is submitted, nothing records that the send started, how it ended, or why the page stayed open after a success. Make each of these outcomes traceable in debug output, without logging the typed feedback and without changing what users see.

The submit handler disables the button, calls CreateFeedBack and waits for its callback, which shows a toast and re-enables the button. If the callback never arrives, the button simply stays disabled and nothing shows that a send was even begun. When the toast is dismissed, one compound condition decides whether to go back: success, this page still being current, and CanGoBack. If any part is false, the page silently stays put, and a developer cannot tell which part was responsible.

I write a line when the send starts and another when the callback runs, so a start without a finish points at a lost callback. I then split the compound condition so that each refusal after a success has its own message. Logging only the combined result would be shorter, but it would leave the useful question open. Debug.WriteLine from the standard library fits because it is compiled out when DEBUG is not defined, so release users get no extra output. I build the text by concatenation because some platforms have a two-string overload that treats the second argument as a category.

Take isSuccess true with the current page at "/FeedbackPage.xaml". Today the condition is false and nothing is recorded; afterwards the page still stays, and the output says it is not going back and names that page. With isSuccess false, the finish line already carries success=False and the message, so the toast handler just returns.

The order of checks has to survive: the current page is looked up only after a success, and CanGoBack is read only when the page matches. GoBack still runs in exactly the same case. I log the callback message, which the toast displays anyway, but not the typed feedback, since that is the user's own text. FeedbackPage navigates here, so there is normally history to return to, and a test should pin down that a successful send still goes back while a failed one does not.

@@ -7,6 +7,7 @@
  * app-wide Deactivated event.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -79,15 +80,24 @@
                     // The button stays disabled until the callback runs, so repeated taps cannot
                     // start overlapping submissions.
                     submitButton.IsEnabled = false;
+                    // The typed feedback is the user's own text, so it is never written to the log.
+                    Debug.WriteLine("CreateFeedbackPage: submit started");
                     ViewModelLocator.Instance.FeedBackVM.CreateFeedBack((msg, isSuccess) =>
                     {
+                        Debug.WriteLine("CreateFeedbackPage: submit finished, success=" + isSuccess + ", message=" + msg);
                         ToastPrompt.Show(msg, () =>
                         {
                             // The page goes back only after a success, only while this page is
                             // still the one shown, and only if there is history to return to.
-                            if (isSuccess
-                             && ThemeHelper.GetCurrentPageSource().Equals("/CreateFeedbackPage.xaml")
-                             && NavigationService.CanGoBack)
+                            if (!isSuccess)
+                                return;
+
+                            var currentPage = ThemeHelper.GetCurrentPageSource();
+                            if (!currentPage.Equals("/CreateFeedbackPage.xaml"))
+                                Debug.WriteLine("CreateFeedbackPage: not going back, current page is " + currentPage);
+                            else if (!NavigationService.CanGoBack)
+                                Debug.WriteLine("CreateFeedbackPage: not going back, no back history");
+                            else
                                 NavigationService.GoBack();
                         });
                         // Focus moves to the page itself, which takes it away from the text box.
